An air carrier record holds a switch for FHL and one for FWB, a pima address for each, an FWB version and an active flag, but nothing says how they belong together. A carrier can have a switch on and no address, and every caller has to work out for itself whether a message can go out. For each of the two messages, we want one answer from the carrier: ready, or the first thing that stands in the way. Blank text counts as missing. Existing implementations of the carrier interface must keep compiling, and the stored properties must behave as before.

The carrier contract describes messaging through independent properties. SendFhl and SendFwb are plain booleans, FhlPimaAddress and FwbPimaAddress are plain strings, FwbVersion is another string, and IsActive is one more boolean. Each has a getter, a setter and a comment that restates its name. Nothing in those comments or signatures ties one to another.

That is the real gap. The comment on SendFhl says the value indicates whether to send FHL, which reads like a final answer. It is only a preference, because the address the message needs sits in a separate property that may be null or empty. A caller that trusts the boolean alone goes ahead with no destination, and a caller that is more careful has to repeat the same combination of checks.

Take a carrier with IsActive true, SendFhl true and FhlPimaAddress set to an empty string. Today the only direct question a caller can ask is SendFhl, and it answers true. With the new lines, GetFhlMessagingStatus on that carrier returns PimaAddressMissing, so the caller learns both that it cannot send and which setting to look at.

For FWB there is one more piece. With IsActive true, SendFwb true, FwbPimaAddress holding some address and FwbVersion null, SendFwb again answers true today. GetFwbMessagingStatus returns VersionMissing for it. Once FwbVersion holds any non-blank text, the same carrier gives Ready.

The obvious place for such an answer would be a member on IAirCarrier itself. I decide against that, because the interface has implementers outside this project: the reference data provider tests declare their own AirCarrier class that implements it, and the domain entity probably does too. A new required member would stop all of them compiling. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods on IAirCarrier give callers the same call syntax with none of that risk. They read only properties that are already on the contract, so every implementation gets the behaviour at once, including objects returned by GetAirCarrier and those built by the mapper in the air waybill defaulter. Keeping them next to the interface also means the rule lives where the properties are defined.

I also consider returning a boolean. It would be shorter, but it throws away the useful half of the answer: someone maintaining reference data needs to know whether the carrier is inactive or merely lacks an address. An enum carries both, and a caller that wants only yes or no compares the result with Ready.

The order of the checks matters because only one reason is returned. I put the switch first: if nobody wants the message sent, a missing address is not a fault and should not be reported as one. Then comes IsActive, then the address, then the version for FWB. So a carrier with SendFwb false, IsActive false and no address gives NotRequested, and turning the switch on moves it to Inactive.

NotRequested is also the zero value of the enum. A status that was never assigned therefore reads as not requested and not as Ready, which is the harmless way round for something that decides whether a message goes out. I give the members explicit numbers so that a later insertion does not shift them by accident.

The switch, activity and address checks are identical for the two messages, so they sit in one private helper that takes the three values. FWB then adds its version check only when the helper has returned Ready, which keeps the shared order intact. FHL has no version check; the comments on its switch and address mention no version, and I do not want to invent a requirement for it.

Blank handling uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. An address typed as a single space is no more usable than none. I do not go further and judge the format of an address or the value of a version, since nothing in the contract says what a valid one looks like. Whether some sending code falls back to a default when FwbVersion is blank still has to be checked; if it does, that caller can treat VersionMissing as acceptable, because the status is distinct from the others.

A null carrier is not given special treatment. Both methods read properties from the argument straight away, so calling them on null fails with the same NullReferenceException a caller gets from reading SendFhl on null. Returning a status for a carrier that does not exist would hide a failed lookup.

The property comments need to follow, otherwise the misleading reading of the switches remains. SendFhl and SendFwb get a remark that they record the setting only and point to the matching status method. The two addresses, FwbVersion and IsActive get a remark on what their absence, or an inactive carrier, means for that status. The property signatures themselves do not move, and existing callers are not switched over here, so nothing sent today changes until a caller chooses to ask.

A test should pin down each status for both messages, using a simple implementation of the interface with settable properties. The most valuable cases are the precedence ones: switch off together with everything else missing gives NotRequested, and a missing address together with a missing version gives PimaAddressMissing. Beyond those, I want a whitespace-only address, an FHL carrier that is Ready although FwbVersion is null, and a check that the FHL address does not satisfy the FWB status or the reverse.

@@ -41,30 +41,41 @@
         /// Gets or sets a value indicating whether to [send FHL].
         /// </summary>
         /// <value><c>true</c> if [send FHL]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the setting only. Use <see cref="AirCarrierMessagingExtensions.GetFhlMessagingStatus"/>
+        /// to find out whether an FHL can actually be sent.
+        /// </remarks>
         bool SendFhl { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to [send FWB].
         /// </summary>
         /// <value><c>true</c> if [send FWB]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the setting only. Use <see cref="AirCarrierMessagingExtensions.GetFwbMessagingStatus"/>
+        /// to find out whether an FWB can actually be sent.
+        /// </remarks>
         bool SendFwb { get; set; }
 
         /// <summary>
         /// Gets or sets the FWB version.
         /// </summary>
         /// <value>The FWB version.</value>
+        /// <remarks>An air carrier without a version is not ready to be sent an FWB.</remarks>
         string FwbVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the FHL pima address.
         /// </summary>
         /// <value>The FHL pima address.</value>
+        /// <remarks>An air carrier without this address is not ready to be sent an FHL.</remarks>
         string FhlPimaAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the FWB pima address.
         /// </summary>
         /// <value>The FWB pima address.</value>
+        /// <remarks>An air carrier without this address is not ready to be sent an FWB.</remarks>
         string FwbPimaAddress { get; set; }
 
         /// <summary>
@@ -143,6 +154,7 @@
         /// Gets or sets a value indicating whether this <see cref="IAirCarrier"/> is active.
         /// </summary>
         /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
+        /// <remarks>An inactive air carrier is never ready to be sent an FHL or an FWB.</remarks>
         bool IsActive { get; set; }
 
         /// <summary>
@@ -169,4 +181,85 @@
         /// <value>The modified by.</value>
         Guid? ModifiedBy { get; set; }
     }
+
+    /// <summary>
+    /// Defines whether a message can be sent to an air carrier and, if not, the first thing that prevents it.
+    /// </summary>
+    public enum AirCarrierMessagingStatus
+    {
+        /// <summary>
+        /// The message is not switched on for the air carrier.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The message is switched on, but the air carrier is not active.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The message is switched on, but there is no pima address for it.
+        /// </summary>
+        PimaAddressMissing = 2,
+
+        /// <summary>
+        /// The message is switched on and has a pima address, but its version is not set.
+        /// </summary>
+        VersionMissing = 3,
+
+        /// <summary>
+        /// The message can be sent.
+        /// </summary>
+        Ready = 4
+    }
+
+    /// <summary>
+    /// Combines the messaging settings of an <see cref="IAirCarrier"/>.
+    /// </summary>
+    public static class AirCarrierMessagingExtensions
+    {
+        /// <summary>
+        /// Gets whether an FHL can be sent to the air carrier.
+        /// </summary>
+        /// <param name="airCarrier">The air carrier.</param>
+        /// <returns>The FHL messaging status.</returns>
+        public static AirCarrierMessagingStatus GetFhlMessagingStatus(this IAirCarrier airCarrier)
+        {
+            return GetStatus(airCarrier.SendFhl, airCarrier.IsActive, airCarrier.FhlPimaAddress);
+        }
+
+        /// <summary>
+        /// Gets whether an FWB can be sent to the air carrier.
+        /// </summary>
+        /// <param name="airCarrier">The air carrier.</param>
+        /// <returns>The FWB messaging status.</returns>
+        public static AirCarrierMessagingStatus GetFwbMessagingStatus(this IAirCarrier airCarrier)
+        {
+            AirCarrierMessagingStatus status = GetStatus(airCarrier.SendFwb, airCarrier.IsActive, airCarrier.FwbPimaAddress);
+
+            if (status == AirCarrierMessagingStatus.Ready && string.IsNullOrWhiteSpace(airCarrier.FwbVersion))
+            {
+                return AirCarrierMessagingStatus.VersionMissing;
+            }
+
+            return status;
+        }
+
+        private static AirCarrierMessagingStatus GetStatus(bool isRequested, bool isActive, string pimaAddress)
+        {
+            if (!isRequested)
+            {
+                return AirCarrierMessagingStatus.NotRequested;
+            }
+
+            if (!isActive)
+            {
+                return AirCarrierMessagingStatus.Inactive;
+            }
+
+            return string.IsNullOrWhiteSpace(pimaAddress)
+                ? AirCarrierMessagingStatus.PimaAddressMissing
+                : AirCarrierMessagingStatus.Ready;
+        }
+    }
 }
